Let a game mode vary which processors GamePredictorHistoryProcessorMap hands out. Today the set of entries is fixed inside the class: a mode that wants one record type predicted differently, not predicted at all, or predicted in addition has to copy the whole map or change it for everyone. A derived class should be able to start from the standard entries and add, replace, wrap or drop individual ones, and should be able to read the shared history model to build its own predictors. The class used as it is must keep returning exactly the processors it returns now.

The map is closed to any variation. ProcessorMap is a private nested class, the history model has a private getter, and the private GetMap fills Processors from CreateMap, so nothing outside the class can influence what ends up in it. If a mode wants EndMulliganTimerRecord handled by something other than a BlockingPredictor, the only choices are to change the shared entry for every mode or to write a second class that repeats every registration.

The rest of the program already has a natural place for a variant. LocalPvPGameContext binds GamePredictorHistoryProcessorMap to itself through the injection binder, and GamePredictorHistoryProcessor receives the map as an injected property of that type and only calls GetProcessor on it. A mode could therefore bind the same key to a derived class and the consumer would not notice. What is missing is something useful for that derived class to do.

So I add one protected virtual method, CustomizeMap, which receives the map after all standard entries are in place and before it is returned. The base body is empty. Running it last matters because registration assigns through typeof(T): a later AddPredictor for the same type replaces the earlier one, so replacing an entry needs no separate operation. Adding a new record type works by the same call.

I consider public registration methods on the live object instead, and decide against them. The binding maps the type to itself with no singleton marking, so each injection probably gets its own instance, and a registration made on one instance would not reach the one the history processor holds. It would also make results depend on whether registration happens before or after the first lookup. A derived class has neither problem, since the choice is made by the binding and applied while the map is built.

Making CreateMap itself virtual is the other obvious route. It would work, but an override that forgets to call the base method silently loses every standard entry, and the fallback to the null processor would hide the mistake. A hook that starts from a filled map cannot go wrong that way.

For the hook to have a usable parameter, ProcessorMap has to become protected. At present it inherits from Dictionary, which would hand Clear, the indexer and enumeration to every derived class. I prefer to hold the dictionary in a private field and expose only what an override needs: the two AddPredictor overloads, a way to drop an entry, and the lookup. I also seal it, as there is no reason to derive from it. The type is private today, so no other file can depend on its being a Dictionary.

Dropping an entry deserves its own method, RemovePredictor. Once the key is gone, TryGetValue leaves the processor null, and the public GetProcessor turns that into NullProcessor, just as for a type that was never registered. An override therefore does not need to build a null processor of its own. The method returns whether there was an entry, which is simply what the dictionary's Remove reports, and calling it for an unknown type is harmless.

The lookup on the nested map stays as it is in behaviour, and it gains a second use: inside the hook, an override can fetch the standard processor for a type and put a wrapper around it. Building a fresh BlockingPredictor needs the shared history model, though, and the getter of HistoryModel is private. I widen that one getter to protected. The setter stays public, so injection should work as before. The individual record processors keep private getters, because their entries can be reached through the map.

Take a StartInterruptTimerRecord and an EndMulliganTimerRecord. Under the present lines both always resolve to a BlockingPredictor built on HistoryModel, whatever the mode. Under the new lines the base class gives the same two predictors. A derived class whose hook calls RemovePredictor for EndMulliganTimerRecord makes the nested lookup return null for that record, so callers get NullProcessor, while StartInterruptTimerRecord still gets its BlockingPredictor. If the hook instead registers its own processor for EndMulliganTimerRecord, that processor is what comes back.

There is one trap in the timing. The hook runs inside CreateMap, and Processors is assigned only once CreateMap returns. An override that calls the public GetProcessor would find Processors still null and start building again, without end. Assigning the field before the hook would avoid this, but an override that throws would then leave a half-customized map in use. I keep the assignment where it is, so a failed build is tried again on the next call, and the comment on the hook tells overrides to use the map they are given.

Lazy building also helps here. The map is created on demand because injected properties are set only after construction, and the same holds for anything a derived class injects for its own processors. Calling a virtual method from a constructor would reach the override too early; calling it from the first lookup does not. The comments on the field and in GetMap should say so, as an override is subject to the same rule that later reassignments are not picked up.

A test should first pin the base class: a StartInterruptTimerRecord still yields a BlockingPredictor, and repeated lookups return the same instance. Then a small derived class should show that a replaced entry wins over the standard one, that a dropped entry comes back as the null processor and not as null, that a newly added type resolves, and that untouched entries survive. Counting hook calls over two lookups should give one. It is also worth checking that the injector fills the inherited properties when the binding points at a derived class; I expect it does, but that depends on the injector.

@@ -3,7 +3,8 @@
  * is built on the first GetProcessor call and reused afterwards. Plain handler methods are wrapped
  * in PredictiveHistoryProcessor<T>. The blocking records and the combat phase start use predictor
  * objects built around the shared history model. A record type with no entry gets the null
- * processor instead.
+ * processor instead. A game mode that needs a different set binds a derived class, which overrides
+ * CustomizeMap to add, replace or drop entries on top of the standard ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Built on demand rather than in the constructor, because CreateMap reads injected
-        /// properties that are set only after construction.
+        /// properties that are set only after construction. An override of CustomizeMap can rely on
+        /// its own injected properties for the same reason.
         /// </summary>
         private ProcessorMap Processors;
 
@@ -26,7 +28,11 @@
         /// </summary>
         private readonly PredictiveHistoryProcessor NullProcessor = new NullPredictiveHistoryProcessor();
         
-        [Inject] public GamePredictionHistoryModel HistoryModel { private get; set; }
+        /// <summary>
+        /// Readable by derived classes, so that a CustomizeMap override can build predictors around
+        /// the same history model as the standard entries.
+        /// </summary>
+        [Inject] public GamePredictionHistoryModel HistoryModel { protected get; set; }
         [Inject] public PlayCardRecordProcessor PlayCardProcessor { private get; set; }
         [Inject] public PlayOneTimeEffectRecordProcessor PlayOneTimeEffectRecordProcessor { private get; set; }
         [Inject] public SunBrainRecordProcessor SunCostProcessor { private get; set; }
@@ -71,13 +77,33 @@
             map.AddPredictor<StartInterruptTimerRecord>(new BlockingPredictor(HistoryModel));
             map.AddPredictor<EndMulliganTimerRecord>(new BlockingPredictor(HistoryModel));
 
+            // Runs last, so that whatever a derived class registers wins over the entries above.
+            CustomizeMap(map);
+
             return map;
+        }
+
+        /// <summary>
+        /// Lets a derived class adjust the standard entries for one game mode. The map passed in
+        /// already holds all of them:
+        /// - AddPredictor adds an entry, or replaces the standard one for the same record type.
+        /// - RemovePredictor drops an entry, so that record type gets the null processor.
+        /// - GetProcessor on the map returns the current entry, for example to wrap it.
+        /// The base implementation changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// Work only on the map passed in. This object's own GetProcessor(Record) must not be called
+        /// from here: the map is not stored yet, so that call would start building it again.
+        /// </remarks>
+        protected virtual void CustomizeMap(ProcessorMap map)
+        {
         }
 
         private ProcessorMap GetMap()
         {
             // The first call builds the map, and later calls reuse it. Any processor property
-            // reassigned after that first call is therefore not picked up.
+            // reassigned after that first call is therefore not picked up. CustomizeMap runs as part
+            // of the build, so it is not called again once the map is stored.
             if (Processors == null)
             {
                 Processors = CreateMap();
@@ -95,13 +121,21 @@
 
         /// <summary>
         /// Maps record type to processor. Registration assigns through the indexer, so registering
-        /// the same type twice keeps only the later processor.
+        /// the same type twice keeps only the later processor. CustomizeMap overrides depend on that
+        /// to replace standard entries.
         /// </summary>
-        private class ProcessorMap : Dictionary<Type, PredictiveHistoryProcessor>
+        protected sealed class ProcessorMap
         {
+            /// <summary>
+            /// Kept private so that derived classes can change single entries only, and cannot clear
+            /// or enumerate the whole set.
+            /// </summary>
+            private readonly Dictionary<Type, PredictiveHistoryProcessor> Entries =
+                new Dictionary<Type, PredictiveHistoryProcessor>();
+
             public void AddPredictor<T>(Action<T> handler) where T : Record
             {
-                this[typeof(T)] = new PredictiveHistoryProcessor<T>(handler);
+                Entries[typeof(T)] = new PredictiveHistoryProcessor<T>(handler);
             }
 
             /// <summary>
@@ -110,15 +144,27 @@
             /// </summary>
             public void AddPredictor<T>(PredictiveHistoryProcessor predictor)
             {
-                this[typeof(T)] = predictor;
+                Entries[typeof(T)] = predictor;
             }
 
+            /// <summary>
+            /// Drops the entry for T, so records of that type are treated like any type that was
+            /// never registered. Returns false if there was no entry to drop.
+            /// </summary>
+            public bool RemovePredictor<T>()
+            {
+                return Entries.Remove(typeof(T));
+            }
+
+            /// <summary>
+            /// Returns the entry for exactly this type, or null if there is none.
+            /// </summary>
             public PredictiveHistoryProcessor GetProcessor(Type recordType)
             {
                 PredictiveHistoryProcessor processor;
                 // TryGetValue leaves processor null for a missing key, and GetProcessor above
                 // replaces that null with NullProcessor.
-                TryGetValue(recordType, out processor);
+                Entries.TryGetValue(recordType, out processor);
 
                 return processor;
             }
